Callers that need several properties of one BACnet object, such as its name, present value and units, must call the single-property read once per property and collect the results themselves. The connection contract should offer a single call that returns all requested properties keyed by name, without every implementation having to change.

Today the contract has only `ReadPropertyAsync`, which takes an object type, instance and one property name and returns one string. Inspecting one object therefore means a hand-written loop in every caller, each with its own handling of repeated names. The contract is the natural home for this. A connection that can later issue one multi-property request could then do so behind the same call.

Adding a plain abstract member would break both implementers, `BacnetCardConnection` and `DisconnectedCardConnection`. I will use a default interface method instead. The file already uses a file-scoped namespace, so the language version supports default members. The default loops over the requested names and awaits `ReadPropertyAsync` for each, in order, passing the cancellation token through. It fills a `Dictionary<string, string>` and returns it as `IReadOnlyDictionary<string, string>`. `System.Collections.Generic` is already imported, so no new using is needed. I considered running the reads in parallel but rejected it. A card connection is most likely a single channel, and sequential reads keep the order and load the same as a caller's own loop.

On edge cases, a repeated name is read only once. The dictionary uses the default ordinal, case-sensitive comparer, so "Present-Value" and "present-value" are treated as different names. An empty sequence returns an empty dictionary without touching the device. For the disconnected stub, the first read presumably throws exactly as a single read would, and that exception propagates unchanged. The file header describes the contract's operations, so it gets one sentence about the new call and its fallback.

For example, asking for "object-name", "present-value" and "object-name" on analog-input 3 today takes three separate `ReadPropertyAsync` calls from the caller. With the new call it takes two reads and returns a dictionary with those two keys. A test should use a fake connection that counts reads and check that result. It should also check that an empty list makes no reads and that a cancelled token stops the loop.

@@ -3,7 +3,8 @@
  * to one, reading and writing its settings, index rows and properties, restarting it and checking
  * connection health. Every operation takes a cancellation token. The batch operations report
  * progress as a done count, a total and a message. IsConnected exposes connection state, but the
- * interface itself enforces no call order.
+ * interface itself enforces no call order. Several properties of one object can be read in one
+ * call; unless an implementation supplies a better way, that call reads them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
     Task<string> ReadPropertyAsync(string objectType, uint objectInstance, string property,
         CancellationToken cancellationToken);
     /// <summary>
+    /// Reads several properties of one object in turn and returns them keyed by property name.
+    /// A name that appears more than once is read only once. Implementations may override this
+    /// with a single multi-property request; the default reads each property separately.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, string>> ReadPropertiesAsync(string objectType, uint objectInstance,
+        IEnumerable<string> properties, CancellationToken cancellationToken)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (var property in properties)
+        {
+            if (values.ContainsKey(property))
+            {
+                continue;
+            }
+            values[property] = await ReadPropertyAsync(objectType, objectInstance, property, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        return values;
+    }
+    /// <summary>
     /// The object type, property, value type and value all travel as strings, and the result is
     /// also a string.
     /// </summary>
